The share service can only be asked about one archive item at a time, although people work with several files and directories together. To find out which clients can reach everything in a selection, or what access level each item in it has, every caller has to loop over the items and combine the answers itself. It should be possible to put both questions for a whole selection, with files and directories mixed and with or without a department station. The existing single-item questions must keep working unchanged, and current implementers should not be forced to change.

Every question here about the access to a given item is put for a single item: both `GetAccessLevel` overloads, `GetClientWithAccess` and `GetClientWithNoAccess` take one `documentArchiveId` and an `isDirectory` flag. A caller holding five items has to make five calls and decide how the answers combine. The service implementation itself already calls `GetClientWithAccess(item.Id, item.IsDirectory)` for an item that carries both values, so the pair of id and flag is a natural unit in this program. What is missing is a way to pass several such pairs at once, with one agreed meaning for the combined answer.

The two questions worth settling are the level of each item and the clients that can reach all of them. For the levels I want a result keyed by item, because a bare list would leave callers matching positions. For the clients I want the intersection of the per-item lists. I leave `GetClientWithNoAccess` alone: I would have to assume that it is the exact complement of `GetClientWithAccess`, and nothing in the signatures promises that.

The selection needs a small type. A plain list of ids with one shared `isDirectory` flag would copy the existing parameters, but it would force callers to split a mixed selection in two and then merge the results, which is the very work I want to take away. A positional record, `DocumentArchiveShareSelectionItem`, holds the id and the flag, and its value equality makes it usable as a dictionary key. The same id asked once as a file and once as a directory stays two separate entries, just as it is two separate questions today.

Adding abstract members would break every implementer, so I give both new members a body in the interface, built only on the single-item members. An implementation that can answer with one query may still supply its own version later. The cost is that the defaults are reachable only through the interface type, not through a variable typed as the concrete class, and that a mocking library may need to be told to run them. I await the items one after another instead of starting them together, because the implementation probably sits on a database context that does not tolerate parallel use. A large selection therefore costs one call per distinct item, no worse than the loop a caller writes now.

Take a directory A whose clients are "north" and "south", and a file B whose clients are "south" and "west". Today that is two calls to `GetClientWithAccess`, returning those two lists and leaving the overlap to the caller. `GetClientsWithAccessToAll` with both items returns only "south". For the levels, `GetAccessLevels` with A and B returns two entries, each holding what `GetAccessLevel` gives for that item, including null where the single call gives null. With a station id it goes through the three-parameter overload; without one it uses the shorter overload, so no second rule for choosing a station appears.

A few edges need a decision. Strictly speaking, every client has access to all items of an empty selection, but returning everyone would be surprising and there is no client list here to draw from, so the answer is an empty list, and the summary says so. The levels of an empty selection are an empty dictionary. An item listed twice is asked about once. Client names are compared exactly, as ordinary strings, and the result keeps the order of the first item's list. If one single-item call throws, the exception reaches the caller and no partial answer is returned.

Tests should use a small fake that implements the single-item members and is called through the interface. They should pin down the overlap in the example, the empty selection, a repeated item causing one call, an id present as both file and directory giving two entries, and a null level being kept as an entry. One more should check that passing a station id reaches the overload that takes it, and that omitting it reaches the other. The opening comment also has to mention selections, since it lists what the service covers.

@@ -1,6 +1,7 @@
 /*
  * Governs sharing in the document archive: access levels per item and department station, which
- * clients have or lack access, share forms, per-department listings and share updates. It also
+ * clients have or lack access, share forms, per-department listings and share updates. Access
+ * levels and clients with access can also be asked for a selection of several items. It also
  * covers directory and file create, rename, upload and delete operations. Unlike the directory and
  * file services, these operations return non-nullable result types.
  */
@@ -13,6 +14,11 @@
 
 namespace DomainServices.Interfaces.DocumentArchive;
 
+/// <summary>
+/// One file or directory of a selection that may mix both.
+/// </summary>
+public sealed record DocumentArchiveShareSelectionItem(Guid Id, bool IsDirectory);
+
 public interface IDocumentArchiveShareService
 {
     /// <summary>
@@ -20,8 +26,42 @@
     /// </summary>
     Task<EShareAccessType?> GetAccessLevel(Guid documentArchiveId, Guid departmentStationId, bool isDirectory);
     Task<EShareAccessType?> GetAccessLevel(Guid documentArchiveId, bool isDirectory);
+
+    /// <summary>
+    /// Gives the access level of every item in the selection. Without a station id the
+    /// GetAccessLevel overload that takes none is used.
+    /// </summary>
+    async Task<Dictionary<DocumentArchiveShareSelectionItem, EShareAccessType?>> GetAccessLevels(
+        IReadOnlyCollection<DocumentArchiveShareSelectionItem> items, Guid? departmentStationId = null)
+    {
+        var levels = new Dictionary<DocumentArchiveShareSelectionItem, EShareAccessType?>();
+        foreach (var item in items.Distinct())
+        {
+            levels[item] = departmentStationId.HasValue
+                ? await GetAccessLevel(item.Id, departmentStationId.Value, item.IsDirectory)
+                : await GetAccessLevel(item.Id, item.IsDirectory);
+        }
+        return levels;
+    }
+
     Task<List<string>> GetClientWithAccess(Guid documentArchiveId, bool isDirectory);
     Task<List<string>> GetClientWithNoAccess(Guid documentArchiveId, bool isDirectory);
+
+    /// <summary>
+    /// Gives the clients that have access to every item in the selection; an empty selection
+    /// gives an empty list.
+    /// </summary>
+    async Task<List<string>> GetClientsWithAccessToAll(IReadOnlyCollection<DocumentArchiveShareSelectionItem> items)
+    {
+        List<string>? shared = null;
+        foreach (var item in items.Distinct())
+        {
+            var clients = await GetClientWithAccess(item.Id, item.IsDirectory);
+            shared = shared is null ? clients : shared.Intersect(clients).ToList();
+        }
+        return shared ?? [];
+    }
+
     Task<DocumentArchiveShareFormContract> GetShareForm(Guid documentArchiveId, bool isDirectory);
     Task<DocumentArchiveShareFormContract> GetShareForm();
 
